SetCulture decides whether there is anything to do by looking only at the calling thread's formatting culture. If that already matches the requested language, the call has no effect: the process-wide thread defaults and LangHelper are not set, SetAppCulture stays inert for other threads, and a different UI culture on the thread is left in place. Choosing a language must take effect across the application even when the machine's regional format already matches it. CultureChanged should fire when the formatting, UI or previously chosen culture differs, but stay silent when the first call only confirms what the thread already uses.

SetCulture maps the requested name onto a supported language and then compares that code with the name of the calling thread's CurrentCulture, ignoring case. If the two are equal it returns, and neither _SetCulture nor OnCultureChanged runs. That comparison answers a narrower question than the method needs. It says the thread formats dates and numbers in the right way; it does not say that the application has been put into that language.

The gap is widest on the very first call. The header comment says that applying a culture covers the process-wide thread defaults, the calling thread and LangHelper, and that the chosen CultureInfo is kept for SetAppCulture. All of that sits behind the early return. On a machine whose regional format is already the wanted one, _currentCultureInfo stays null, and SetAppCulture returns straight away for every thread it is given. The user has picked a language and the application has recorded nothing.

The second gap is the UI culture. CurrentCulture and CurrentUICulture are independent in .NET: the first drives formatting, the second drives resource lookup. Take a thread with CurrentCulture en-GB and CurrentUICulture ru-RU, and a call to SetCulture("en-gb"), taking en-gb as one of the two supported codes. Today the names match, the method returns, and resource lookup goes on in Russian although English was asked for. With the new check the UI culture differs, so the culture is applied and CultureChanged is raised, which is right because the visible language really changes.

There is a third variant of the same mistake. The composition root registers this class as a single instance behind ICultureService, so one _currentCultureInfo serves the whole program while the comparison looks at whichever thread happens to call. If ru-ru has been chosen and a worker thread still runs entirely in en-GB, SetCulture("en-gb") from that worker returns early today and the application stays in Russian. The stored choice therefore has to be part of the question as well.

I put the whole question into one private method, IsInUse, which is true only when both cultures of the calling thread carry the requested name and no earlier call has chosen a different one. A null _currentCultureInfo does not count as a contradiction there, because nothing has been chosen yet. The name comparison itself moves into a small HasName helper, since it is now needed three times, and it keeps OrdinalIgnoreCase so that a code such as en-gb still equals the en-GB that CultureInfo reports.

SetCulture then needs two separate decisions. It may skip the work only if the language is in use and _currentCultureInfo is already set, meaning an earlier call did the applying. It should notify only if the language was not in use beforehand. I take that value before calling _SetCulture, because afterwards the thread and the field both carry the new culture and the answer would always be that nothing changed.

The simplest alternative is to drop the early return and always apply and notify. I do not want that: handlers of CultureChanged probably reload texts or rebuild views, and repeated calls with the same language are silent today. Raising the event on a first call that only confirms the thread's cultures would also be new noise at start-up. With en-GB in both thread cultures and nothing chosen yet, SetCulture("en-gb") today leaves _currentCultureInfo null; under the new lines it is set, the defaults and LangHelper are brought into step, and no event is raised. A second identical call on that thread returns early.

Another option is to make the method that returns the thread's culture name report the stored choice instead. That would shift the meaning of anything else that relies on that name, and it would still say nothing about the UI culture. I leave its return statement as it is and keep the correction inside SetCulture. One consequence is worth knowing: a call from a thread whose own cultures lag behind the chosen one is still treated as a change and notifies, just as a lagging formatting culture does now.

Some comments need to follow. The header describes the early return purely in terms of the current thread, and says SetAppCulture does nothing until the culture has been changed once. Both become false, since one call is now enough whether or not it changes anything. I also want the field and the event to state their contracts, because null now means precisely that no language has been chosen, and the event no longer follows every application of a culture.

A test should set both cultures of its thread explicitly and restore them and the process defaults afterwards. It should pin down four cases: matching cultures on a fresh instance, where SetAppCulture then works on another thread and no event fires; a matching format with a different UI culture, where the UI culture changes and one event fires; a repeated call, which stays silent; and a call from a thread whose cultures match the request while the stored choice is the other language, which applies and notifies.

@@ -1,10 +1,11 @@
 /*
  * Restricts the application culture to a fixed list of two languages. SetCulture maps any
- * requested name onto a supported language through GetFirst and returns early when the current
- * thread already uses it. Otherwise it applies the culture to the process-wide thread defaults,
- * the calling thread and LangHelper, then raises CultureChanged. The chosen CultureInfo is kept so
- * SetAppCulture can copy it onto other threads; until SetCulture has changed the culture once,
- * SetAppCulture does nothing.
+ * requested name onto a supported language through GetFirst and applies it to the process-wide
+ * thread defaults, the calling thread and LangHelper. It returns early only when an earlier call
+ * has chosen that language and the calling thread uses it for both formatting and resources.
+ * CultureChanged is raised when the language differs from the one in use, not when the first call
+ * merely confirms it. The chosen CultureInfo is kept so SetAppCulture can copy it onto other
+ * threads; until SetCulture has been called once, SetAppCulture does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,31 @@
 {
     internal sealed class LocalizationManager : ICultureService
     {
+        // The language chosen for the whole application; null until the first SetCulture call.
         private CultureInfo _currentCultureInfo;
 
+        /// <summary>
+        /// Raised after SetCulture has applied a language that was not fully in use before.
+        /// </summary>
         public event Action CultureChanged;
         
         public void SetCulture(string culture)
         {
             culture = GetFirst(GetLanguages(), culture).Code;
-            if (string.Equals(GetCurrentCultureName(), culture, StringComparison.OrdinalIgnoreCase))
+            // Has to be read before _SetCulture, which makes the language the one in use.
+            bool isChange = !IsInUse(culture);
+            if (!isChange && _currentCultureInfo != null)
             {
                 return;
             }
 
+            // The first call gets here even when the thread already uses the language: the thread
+            // defaults, LangHelper and SetAppCulture still have to learn of it.
             _SetCulture(culture);
-            OnCultureChanged();
+            if (isChange)
+            {
+                OnCultureChanged();
+            }
         }
 
         /// <summary>
@@ -79,6 +91,7 @@
 
         public void SetAppCulture(Thread thread) 
         {
+            // No language has been chosen yet, so the thread keeps the culture it has.
             if (_currentCultureInfo == null)
             {
                 return;
@@ -103,6 +116,24 @@
             return Thread.CurrentThread.CurrentCulture.Name;
         }
 
+        /// <summary>
+        /// True when the calling thread uses the language for both formatting and resource lookup
+        /// and no earlier SetCulture call has chosen another one for the application.
+        /// </summary>
+        private bool IsInUse(string culture)
+        {
+            Thread thread = Thread.CurrentThread;
+            return HasName(thread.CurrentCulture, culture)
+                && HasName(thread.CurrentUICulture, culture)
+                && (_currentCultureInfo == null || HasName(_currentCultureInfo, culture));
+        }
+
+        private static bool HasName(CultureInfo cultureInfo, string culture)
+        {
+            // Language codes are lower case, while CultureInfo reports names such as "en-GB".
+            return string.Equals(cultureInfo.Name, culture, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OnCultureChanged()
         {
             var handler = CultureChanged;
